Adding a pressure row to a standard always proposes a value 5 above its highest pressure. When that highest pressure is already near or at the 80 limit, the new row starts outside the allowed range, so the user gets an invalid entry and has to think of a usable value. Adding a row should always propose a valid pressure that the standard does not already contain. Where there is room above the highest pressure, today's proposal should stay. Otherwise the proposal should fall where the existing pressures are sparsest, and its row should appear in order among its neighbours.

OnAddPressurePoint builds the new row as a ValidatableProperty with the limits 0 and 80 and a start value of SelectedStandard.UserPressures.Last() + 5. Nothing compares that sum with 80. As soon as the highest pressure is above 75, the row is created with a value its own limits reject, and the ValidateProperties call that follows probably flags it at once. The existing comment also says that adding the row rewrites UserPressures, so the bad value does not stay in the editor; it goes into the standard as well.

Take a standard with the pressures 2, 10, 20, 30, 40, 50, 60, 70 and 80. The present code takes 80, adds 5 and proposes 85, which is over the limit. A standard that covers the whole range is a reasonable thing to have, and there the add command can only ever produce an invalid row. The user still has plenty of room between the existing pressures, but the command gives no help in using it.

Clamping the sum to 80 is the obvious small remedy, but it does not give a useful row. In the example above it would propose 80 a second time, and each further add would repeat it. Disabling the command when the top is taken is worse, because CanAddPressurePoint allows up to 15 rows and the user may well want a denser list. What a person would do here is put the next point where the list is thinnest, so I want the command to propose that.

The new SuggestNewPressure method keeps the current rule first: 5 above the last user pressure, provided the result lies between MinPressure and MaxPressure. With 10, 20 and 30 the proposal is 35 both before and after. A highest pressure of 75 still gives 80, because the upper comparison is inclusive, while 76 would give 81 and therefore falls through to the gap search.

The gap search walks the pressures in ascending order and remembers the widest distance between neighbours. It starts from MinPressure and finishes with MaxPressure, so the space below the first pressure and above the last one also counts. That matters for a standard with a single pressure of 80, which has no pair of neighbours at all; the range ends give it one gap from 0 to 80 and a proposal of 40. For the nine-pressure example the widest distance is 10, the first such gap runs from 10 to 20, and the proposal is 15. The comparison is strict, so ties go to the lowest gap and the result is predictable.

A pressure list can also hold values outside the limits, since the present add code itself can write 85 there. Those values must not take part in the search, or they would create gaps that lie outside the range. I filter them out before sorting. A highest value of 85 then simply leads to the gap search over the valid pressures. The lower bound check on the first rule covers the mirror case, where a negative highest value plus 5 would still be below 0.

I round the midpoint to a whole number, because the row is created with 0 as its fourth argument, which is probably the number of decimals to display. Rounding could in principle land on an existing pressure, but the row cap rules that out. An add happens with at most 14 rows, so the range of 80 is split into at most 15 gaps and the widest is more than 5 wide. Its midpoint is then more than 2.5 from either end, and rounding moves it by at most 0.5. Since the guarantee depends on the cap of 15, I note that next to the check.

A value of 15 appended after 80 would look odd in the grid, so the row goes in before the first row that holds a higher value. When the proposal is above every row, that position is the end of the collection, which is where Add puts it today. If the user has typed rows out of order, I leave their order alone and only choose a position for the new one. An insertion in the middle can shift the row behind SelectedPressureIndex; a bound grid probably updates the index itself, but that still has to be checked in the view.

The limits 0 and 80 are written out both in the add method and in RefreshSelectedPressuresFromSelectedStandard. The search now needs them too, and a third copy could drift away from what the rows validate against. I give them names and use those in all these places. They are int constants, so the constructor receives the same argument types as from the literals.

Tests should pin down 35 for 10, 20, 30, the exact boundary at 75, and 15 for the nine-pressure list with its row directly between 10 and 20. A second add on that list should give 25, because 20 to 30 is then the first widest gap. I would also cover the single pressure of 80, a list containing 85, and repeated adds up to 15 rows, checking that every proposal is within range and distinct.

@@ -4,6 +4,7 @@
  * collection of validatable pressure rows from it. Edits to those editors are written back into
  * the selected standard, with the pressures re-sorted each time. Commands add and remove user
  * Curie standards, add and remove pressure rows, and reset one or all standards to their defaults.
+ * A new pressure row always starts within the allowed range, in the widest gap if the top is full.
  * Event subscriptions move with each replaced editor and are dropped in Dispose.
  */
 using System;
@@ -24,6 +25,24 @@
     public class CurieStandardsViewModel : ICurieStandardViewModel, INotifyPropertyChanged, IDisposable
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Lowest pressure a row accepts.
+        /// </summary>
+        private const int MinPressure = 0;
+
+        /// <summary>
+        /// Highest pressure a row accepts.
+        /// </summary>
+        private const int MaxPressure = 80;
+
+        /// <summary>
+        /// Distance of a new row above the highest user pressure, when the range has room for it.
+        /// </summary>
+        private const int PressureStep = 5;
+
+        #endregion
         #region Backing Fields
 
         IMercuryInstrument _instrument;
@@ -105,18 +124,54 @@
 
         private bool CanAddPressurePoint(object arg)
         {
-            // Caps a standard at 15 pressure rows.
+            // Caps a standard at 15 pressure rows. SuggestNewPressure relies on this cap: it keeps
+            // the widest gap large enough for a whole number that is not in the list yet.
             return SelectedStandardPressurePoints != null && SelectedStandardPressurePoints.Count < 15;
         }
 
         private void OnAddPressurePoint(object obj)
         {
-            // The new row starts 5 above the last user pressure, which is the highest one because
-            // UserPressures is stored sorted; adding it raises CollectionChanged, which rewrites
-            // UserPressures.
-            var newPressure = new ValidatableProperty(0, 80, (double) (SelectedStandard.UserPressures.Last() + 5), 0);
-            SelectedStandardPressurePoints.Add(newPressure);
+            double start = SuggestNewPressure();
+            var newPressure = new ValidatableProperty(MinPressure, MaxPressure, start, 0);
+
+            // The row goes before the first higher one, or to the end if there is none; inserting
+            // it raises CollectionChanged, which rewrites UserPressures.
+            int index = SelectedStandardPressurePoints.TakeWhile(p => (float)p.DoubleValue <= start).Count();
+            SelectedStandardPressurePoints.Insert(index, newPressure);
             newPressure.ValidateProperties();
+        }
+
+        /// <summary>
+        /// Gives the start value for a new row: one step above the highest user pressure if that is
+        /// within the range, otherwise the middle of the widest gap; 2, 10, 20, 80 gives 50.
+        /// </summary>
+        private double SuggestNewPressure()
+        {
+            // The last user pressure is the highest one because UserPressures is stored sorted.
+            double next = SelectedStandard.UserPressures.Last() + PressureStep;
+            if (next >= MinPressure && next <= MaxPressure)
+            {
+                return next;
+            }
+
+            // Out-of-range pressures are skipped, and both ends of the range bound a gap.
+            var bounds = SelectedStandard.UserPressures.Where(p => p >= MinPressure && p <= MaxPressure).ToList();
+            bounds.Add(MaxPressure);
+            bounds.Sort();
+
+            double lower = MinPressure;
+            double gapStart = MinPressure;
+            double gapWidth = 0;
+            foreach (float upper in bounds)
+            {
+                if (upper - lower > gapWidth)
+                {
+                    gapStart = lower;
+                    gapWidth = upper - lower;
+                }
+                lower = upper;
+            }
+            return Math.Round(gapStart + gapWidth / 2);
         }
 
         /// <summary>
@@ -388,7 +443,7 @@
         }
 
         /// <summary>
-        /// Each row gets the range 0 to 80; assigning through the property disposes the rows being
+        /// Each row gets the range MinPressure to MaxPressure; assigning through the property disposes the rows being
         /// replaced.
         /// </summary>
         private void RefreshSelectedPressuresFromSelectedStandard()
@@ -400,7 +455,7 @@
             var newPressures = new ObservableCollection<IValidatableProperty>();
             foreach (float p in _selectedStandard.UserPressures)
             {
-                newPressures.Add(new ValidatableProperty(0, 80, p));
+                newPressures.Add(new ValidatableProperty(MinPressure, MaxPressure, p));
             }
             SelectedStandardPressurePoints = newPressures;
         }
